Restoring saved baskets on Connect quietly loses symbols once a basket gets long. The orders and positions baskets are each stored as one '#'-separated INI value, but they are read back into the same 255-character buffer used for the short option values. A longer basket comes back cut off. The last partial symbol then shows up as a "not found" log line and a blank row, and every symbol after it is gone. Connect should restore every saved basket symbol, whatever the basket's length. If a value still cannot be read whole, a cut-off fragment must not become a blank row.

After the licence chain passes, LoadSymbolsBehindLicense fills the drop-downs and then restores settings through one StringBuilder created with capacity 255. Every GetPrivateProfileString call passes 255 as the size. That size is fine for the two checkbox flags and the amount. It does not suit the two basket keys, resolved through 8988 and 9130. Each of those holds a whole list of symbols joined with '#', so its length grows with the number of rows the user keeps. The profile API fills at most size minus one characters and terminates the string there. A longer value therefore arrives silently truncated to 254 characters, and the code cannot tell the difference.

The damage goes beyond the missing tail. The truncated text is split on '#', and the final piece is usually the front half of a symbol. That fragment is not among the symbolColumn items, so the existing branch logs it as unknown, blanks it and still adds a row. For example, say thirty stored symbols of nine characters each end with '#', about 300 characters in all. Today the read returns 254 characters: 25 whole pieces plus the first four characters of the 26th. The user gets 25 correct rows, a spurious red log line, one empty row, and four symbols silently missing. With the change, the same value is read whole, and the grid gets 30 rows and no false log.

The code suggests a cheap fix: raise the literal 255 everywhere. That would allocate large buffers for three tiny options. It would also still leave the fragment problem in place for any value that outgrows whatever number is picked. I would rather give the two basket reads their own path: a private helper that takes the key, reads with a much larger buffer and returns the split pieces. The two call sites then shrink to a single line each. The option reads keep the shared 255-character buffer, and I narrow the comment on it so it no longer claims the buffer serves every read.

For the size I use a constant of 32767, declared alongside the helper. Using a constant matters in a practical way. Both the StringBuilder capacity and the size argument come from it, so they cannot drift apart. And a constant int expression converts implicitly to whatever integral type the Win32 declaration uses for the size parameter, just as the literal 255 does now. A plain int variable would not convert that way. The section name stays the one resolved from 8918, and the default stays "". A missing key still yields an empty string that splits into a single "" piece, which the callers already skip.

Truncation becomes unlikely, but I still handle it. If the returned text reaches the constant minus one, it probably filled the buffer. In that case the helper keeps everything up to and including the last '#' and drops whatever follows. With no '#' at all, it keeps nothing. A cut-off fragment then disappears instead of turning into a blank row and a misleading "not found" message. Stored values appear to end with '#', as the existing comment's "X#Y#" example shows. So a value that happens to be exactly that long loses nothing complete; it is probably written that way by the save path, which I am not touching.

Nothing about the stored format changes. The key names, the '#' separator and the trailing empty piece all stay as they are. So do the per-piece logic in both loops: skip "", check against symbolColumn, log, blank and add a row. Baskets saved earlier read back identically when they are short, and completely when they are long. The checkbox and amount reads keep their current behaviour.

One edge case is a value whose last piece is a genuinely unknown symbol that still fits. It is still logged and blanked exactly as before, because only a full buffer triggers the trimming. Another is a value with no '#' at all that fits. It splits into one piece and is treated as a single symbol, as it is now.

A test could write a positions or orders value well over 255 characters into the INI file, made of valid symbols ending in '#'. It would then check that the grid gets one row per symbol, in stored order, and that no red log appears. A second case could check that a short basket, such as "X#Y#" with both symbols known, still gives exactly two rows.

@@ -136,8 +136,9 @@
             TradesGroup.Enabled = true;
 
             StringBuilder text = new StringBuilder(255);
-            // The same 255-character buffer is reused for every read, and each call overwrites it;
-            // a missing key yields the "" default. A checkbox is checked only when the stored text
+            // The same 255-character buffer is reused for every option read, and each call
+            // overwrites it; a missing key yields the "" default. The baskets are read separately
+            // because they can be far longer. A checkbox is checked only when the stored text
             // equals one resolved string, so any other value, including a missing one, unchecks
             // it.
             Win32.GetPrivateProfileString(StringTable.StringResolver.Get(8918), StringTable.StringResolver.Get(8932), "", text, 255, IniFilePath);
@@ -163,10 +164,9 @@
             Win32.GetPrivateProfileString(StringTable.StringResolver.Get(8918), StringTable.StringResolver.Get(8972), "", text, 255, IniFilePath);
             AmountBox.Text = text.ToString();
 
-            Win32.GetPrivateProfileString(StringTable.StringResolver.Get(8918), StringTable.StringResolver.Get(8988), "", text, 255, IniFilePath);
             // Basket symbols are stored as one '#'-separated value, e.g. "X#Y#" splits into "X",
             // "Y" and a trailing "", and the empty piece is skipped.
-            string[] symbols = text.ToString().Split(new char[] { '#' });
+            string[] symbols = ReadBasketSymbols(StringTable.StringResolver.Get(8988));
             if (symbols.Length != 0)
             {
                 for (int i = 0; i < symbols.Length; i++)
@@ -187,8 +187,7 @@
                 }
             }
 
-            Win32.GetPrivateProfileString(StringTable.StringResolver.Get(8918), StringTable.StringResolver.Get(9130), "", text, 255, IniFilePath);
-            string[] positions = text.ToString().Split(new char[] { '#' });
+            string[] positions = ReadBasketSymbols(StringTable.StringResolver.Get(9130));
             if (positions.Length != 0)
             {
                 for (int i = 0; i < positions.Length; i++)
@@ -211,6 +210,29 @@
             // Settings are locked only at the end of a fully successful connect.
             SettingsGroup.Enabled = false;
         }
+
+        /// <summary>
+        /// Buffer size for basket values, which hold every basket symbol in one INI entry.
+        /// </summary>
+        private const int BasketBufferSize = 32767;
+
+        /// <summary>
+        /// Reads one '#'-separated basket value from the options section and splits it.
+        /// </summary>
+        private string[] ReadBasketSymbols(string key)
+        {
+            StringBuilder text = new StringBuilder(BasketBufferSize);
+            Win32.GetPrivateProfileString(StringTable.StringResolver.Get(8918), key, "", text, BasketBufferSize, IniFilePath);
+            string value = text.ToString();
+            // A value that fills the buffer has been cut short, so its last piece may be part of
+            // a symbol; everything after the last '#' is dropped instead of becoming a blank row.
+            if (value.Length >= BasketBufferSize - 1)
+            {
+                int last = value.LastIndexOf('#');
+                value = last < 0 ? "" : value.Substring(0, last + 1);
+            }
+            return value.Split(new char[] { '#' });
+        }
         #endregion
     }
 }
